The Filter Items screen gives no feedback when a search or category returns nothing. Once results arrive and both product lists are empty, the user sees only a blank area under the table and guest selectors. It looks as if the page is still loading or has broken. The screen should clearly say that no items were found. If a search term was entered, the message should repeat it and suggest trying another search or category. This notice must not appear before any results have loaded. It should update if the lists' collections change later.

The page builds its whole layout in code. The product area is a `ScrollView` wrapping a `StackLayout` that holds two sections, one containing `ProductsList1` and one containing `ProductsList2`. Both are `ListView`s with uneven rows, and their item templates build the card from `CreateProductCell`. Nothing in this layout looks at what the lists contain. When the code-behind assigns an empty collection after a search or a category change, the area below the table frame stays empty with no explanation.

The cause is plain: the layout has no element for the "nothing to show" case, and no code watches the lists' `ItemsSource`. The `Search_clicked` handler and the code that fills the lists live in the code-behind. They probably set `ItemsSource` directly on the two named lists, since those are the only handles this file exposes for them. So the natural place to detect the empty case is the `ItemsSource` property of the lists themselves, not the search button.

I considered adding an extra `Clicked` handler on the search button to refresh the notice. That runs right after `Search_clicked` returns. If that handler is async and awaits a query, the lists are not filled yet at that point, and the notice would show a stale result. It would also miss category changes and anything the dropdowns trigger. Watching `ItemsSource` covers every path that changes the lists, whichever code sets them. I also considered binding `IsVisible` to a view-model flag, but nothing here suggests such a property exists. I don't want this file to depend on something I would have to invent elsewhere.

So both lists subscribe to `PropertyChanged`. The handler reacts only when the property name is `ListView.ItemsSourceProperty.PropertyName`. The subscription happens after each object initializer, so setting `HasUnevenRows` and `ItemTemplate` never reaches it. That also means `ProductsList2` always exists before any `ItemsSource` change can arrive.

A collection can also change after it is assigned. If the code-behind keeps one `ObservableCollection` and clears and refills it, `ItemsSource` never changes. For that case I keep the current `INotifyCollectionChanged` of each list in a field. When `ItemsSource` is replaced, I detach from the old collection and attach to the new one, so a discarded collection never keeps the page alive or fires stale updates. `CollectionChanged` may come from a worker thread, so that handler marshals through `Device.BeginInvokeOnMainThread` before it touches any view. Plain lists and arrays just don't get the extra subscription; their state is read when they are assigned.

To decide whether a list has items, I only need to know if the sequence yields anything. `ItemsSource` is an `IEnumerable`, so the static helper asks for an enumerator, calls `MoveNext` once, and disposes the enumerator if it is disposable. This works for lists, arrays and observable collections alike, and it never walks a whole large result just to count it. A null source counts as having no items.

The first-load case needs care. Both `ItemsSource` values start out null. If "no items" meant only "both sources empty", the notice would flash on screen before the first query had even returned. A `productsLoaded` flag fixes this. It becomes true the first time either list receives a non-null `ItemsSource` and never resets. A null source only looks empty once real results have been delivered. If the code-behind later sets both lists back to null while reloading, the notice may show briefly. That is acceptable, because from the user's side the previous results are gone.

The notice itself is a `StackLayout` named `EmptyState`, hidden by default and added to the end of the lists container, so it shows in the same scrolled area as the products. It holds the existing `SearchIcon.png` as an image, a bold "No items found" heading, and a second label `lblEmptyMessage` whose text is filled in when the notice turns on. The fonts go through `PlatformFont`, like the rest of the page's labels, so iOS gets `Cairo-Bold` and `Cairo-SemiBold` rather than the Android file-style names. The colours reuse `Color.Black` and `Color.SlateGray`, which the page already uses for its text.

The message depends on the search box. `txtSearch.Placeholder` is "    Search...", but that is not its `Text`. An untouched box therefore has a null `Text`, which I treat as an empty query. The text is trimmed so stray spaces don't count as a search. With a query, the message reads: Nothing matches "query". Try another search or category. Without one, it reads: There are no items in this category yet. The text is taken at the moment the lists report their contents. I deliberately don't update it on every keystroke, because that would rewrite the message to name a term that was never searched.

I leave the `IsVisible` of the two lists alone. The code-behind may well toggle them itself to pick which list is active. Overriding that here could fight it and change behaviour beyond what this task asks for. Empty `ListView`s with no rows take little space, and the notice sits below them. `UpdateEmptyState` returns early if `EmptyState` has not been built yet, which keeps it safe if a collection notification ever arrives during construction.

An example with the current code: the user types "  pizza " and taps search. The code-behind sets `ProductsList1.ItemsSource` to an empty list and `ProductsList2.ItemsSource` to null. The page shows the header, search box, breadcrumb, table frame, and then nothing. With the new code, the first assignment sets `productsLoaded`. Neither source yields an item, and the trimmed query is "pizza", so `EmptyState` becomes visible with: Nothing matches "pizza". Try another search or category.

A second example: both lists are still null right after construction. `productsLoaded` is false, so the notice stays hidden. Then an `ObservableCollection` with three products is assigned to `ProductsList1`, and the notice stays hidden because `HasItems` returns true. If that same collection is later cleared, `CollectionChanged` fires. On the main thread `HasItems` now returns false for both lists, and since no search text was ever entered, the notice shows "There are no items in this category yet."

The change needs three extra using directives: `System.Collections` for `IEnumerable` and `IEnumerator`, `System.Collections.Specialized` for the collection-change types, and `System.ComponentModel` for `PropertyChangedEventArgs`. The field names `ProductsList1`, `ProductsList2` and `txtSearch` and the method `PlatformFont` stay as they are, since the code-behind and the product cell file depend on them. The public constructor and `InitializeComponent` keep the same shape, so opening the page from the filter screen is unchanged.

Tests should pin down these cases. The notice is hidden after construction. It appears when both lists get empty sources, and stays hidden when either list has at least one item. The message includes the trimmed search text when there is one and uses the category wording when there isn't. Clearing an observable collection that was already assigned shows the notice. After a list's `ItemsSource` is replaced, changes to the old collection no longer affect the page.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Xml.Serialization;
@@ -24,6 +27,11 @@
         private ImageButton imgGuestno;
         private ListView ProductsList1;
         private ListView ProductsList2;
+        private StackLayout EmptyState;
+        private Label lblEmptyMessage;
+        private INotifyCollectionChanged observedItems1;
+        private INotifyCollectionChanged observedItems2;
+        private bool productsLoaded;
 
         private static string PlatformFont(string android, string ios)
         {
@@ -35,6 +43,25 @@
                     return ios;
                 default:
                     return null;
+            }
+        }
+
+        // true when the sequence yields at least one item; null counts as empty
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
@@ -314,6 +341,7 @@
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(LoadProductsList1Template)
             };
+            ProductsList1.PropertyChanged += ProductsList_PropertyChanged;
             var firstListSection = new StackLayout();
             firstListSection.Children.Add(ProductsList1);
 
@@ -322,12 +350,47 @@
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(LoadProductsList2Template)
             };
+            ProductsList2.PropertyChanged += ProductsList_PropertyChanged;
             var secondListSection = new StackLayout();
             secondListSection.Children.Add(ProductsList2);
+
+            // Empty state, shown once results have arrived and neither list has items
+            lblEmptyMessage = new Label
+            {
+                TextColor = Color.SlateGray,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = PlatformFont("Cairo-SemiBold.ttf#Cairo-SemiBold", "Cairo-SemiBold")
+            };
+            EmptyState = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 40, 20, 0),
+                Spacing = 10
+            };
+            EmptyState.Children.Add(new Image
+            {
+                Source = "SearchIcon.png",
+                HeightRequest = 40,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Center
+            });
+            EmptyState.Children.Add(new Label
+            {
+                Text = "No items found",
+                TextColor = Color.Black,
+                FontSize = 17,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = PlatformFont("Cairo-Bold.ttf#Cairo-Bold", "Cairo-Bold")
+            });
+            EmptyState.Children.Add(lblEmptyMessage);
 
             var listsContainer = new StackLayout();
             listsContainer.Children.Add(firstListSection);
             listsContainer.Children.Add(secondListSection);
+            listsContainer.Children.Add(EmptyState);
 
             root.Children.Add(new ScrollView { Content = listsContainer });
 
@@ -344,5 +407,58 @@
         {
             return CreateProductCell();
         }
+
+        private void ProductsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (sender == ProductsList1)
+                observedItems1 = ObserveItems(observedItems1, ProductsList1.ItemsSource);
+            else if (sender == ProductsList2)
+                observedItems2 = ObserveItems(observedItems2, ProductsList2.ItemsSource);
+
+            if (((ListView)sender).ItemsSource != null)
+                productsLoaded = true;
+
+            UpdateEmptyState();
+        }
+
+        // moves the collection-change subscription from the old source to the new one
+        private INotifyCollectionChanged ObserveItems(INotifyCollectionChanged previous, IEnumerable items)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= ProductsItems_CollectionChanged;
+
+            var observable = items as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += ProductsItems_CollectionChanged;
+            return observable;
+        }
+
+        private void ProductsItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            if (EmptyState == null)
+                return;
+
+            bool empty = productsLoaded
+                && !HasItems(ProductsList1.ItemsSource)
+                && !HasItems(ProductsList2.ItemsSource);
+
+            if (empty)
+            {
+                var query = txtSearch.Text == null ? "" : txtSearch.Text.Trim();
+                lblEmptyMessage.Text = query.Length > 0
+                    ? "Nothing matches \"" + query + "\". Try another search or category."
+                    : "There are no items in this category yet.";
+            }
+
+            EmptyState.IsVisible = empty;
+        }
     }
 }
